The file dialogs do not agree on where they start. Opening files starts in the folder of the last opened file, but only while that file still exists. The dialog that only returns file names, and the save dialog for a document without a folder, get no starting folder. A folder picked there is not remembered either. All four dialogs should start in the folder used last, whether it was picked in a dialog or came from opening a file, even if the file is gone. A document that has its own folder keeps it, and the stored settings stay as they are.

Both opening dialogs decide their starting folder with the same few lines: if File.Exists says that Global.Settings.General.LastFilename is there, InitialDirectory becomes that file's DirectoryName. The dialog that returns only names goes from Multiselect straight to ShowDialog, and its summary says outright that it has no starting folder. The save dialog goes from ValidateNames to ShowDialog in the same way. So the user gets a sensible folder in two dialogs and whatever the system offers in the other two.

There are two separate causes. The first is that the test asks about the file when only its folder matters. The second is that LastFilename is the only memory, and it is written at the start of an import. A folder the user picks while saving, or while choosing names only, leaves no trace unless an import of that file follows. The same holds for picking a file that is already open, because that path hands back the existing DocumentFile without importing again.

Take a LastFilename of D:\Scans\a.tvb where a.tvb has since been moved away but D:\Scans remains. Under the present lines File.Exists gives false, InitialDirectory is never set, and the opening dialog starts wherever the system chooses. With the new lines the folder is derived first and Directory.Exists is asked about D:\Scans, which gives true, so the dialog starts there. If D:\Scans is gone as well, nothing is set, which is what happens today.

Now take the same setting with a.tvb still in place, and a user who saves a document as E:\Out\b.tvb without having it opened again afterwards. Today the next opening dialog starts in D:\Scans, because the save never touched LastFilename. With the new lines the confirmed name is kept in lastPickedFilename, and the next dialog starts in E:\Out. If the dialog is cancelled, nothing is recorded and D:\Scans still applies.

The shortest route would be to write the picked name into LastFilename from every dialog. I don't want that. The setting probably gets saved with the rest of the settings, and today it means the file last handed to an import. Other code may rely on that meaning, for instance to show or reopen that file. A private field for the running program gives the dialogs what they need and leaves the setting alone. The price is that a folder known only from a save is forgotten at exit, and the next start falls back to LastFilename.

With two memories I need a rule for which is newer. Files also reach OpenFile by name without any dialog, and today such an opening moves the starting folder of the next opening dialog. If the field always won, an old save would hide that newer folder. So OpenFile sets lastPickedFilename to null right where it stores LastFilename. A field that is set is therefore always newer than the setting, and GetLastFolder can simply try the field first and the setting second. When a name picked in a dialog is then imported, the field is cleared, but LastFilename now holds that same name, so the folder is unchanged.

Copying the folder lines into the two remaining dialogs would make four copies, each with a matching line to record the choice. One method taking Microsoft.Win32.FileDialog, the common base of the open and save dialogs, covers all of them. ShowFileDialog sets the folder, shows the dialog, records the name on confirmation and returns a plain bool. The callers keep their bodies and change only the condition. It still calls ShowDialog without an owner, so the modal behaviour stays the same.

The save dialog needs one exception. A document that came from disk suggests its name with the full path, and the user expects to land beside the original. Setting InitialDirectory could compete with that, so ShowFileDialog sets it only when dlg.FileName has no folder part. A suggestion of D:\Scans\a.tvb is left alone, while a bare name such as Scan1.tvb gets the last folder. The empty check has to come first, because the open dialogs have no suggested name and Path.GetDirectoryName throws on an empty string in the .NET Framework.

A bad stored path needs care as well. File.Exists quietly returns false for malformed text, but the FileInfo constructor throws. Both opening methods turn an exception into an empty result, so a damaged setting would stop the dialog from appearing at all. GetLastFolder therefore catches around each candidate and moves on to the next. I keep FileInfo and its DirectoryName for deriving the folder, so a relative name resolves as it does now.

Recording happens when the user confirms, before any export or import runs. If an export then fails, the next dialog still starts in the folder the user chose, which suits a retry. With several files selected, FileName is the first of them, and that is enough since only the folder is used. The clearing in OpenFile runs on the worker task, next to the existing write to LastFilename. OpenFile is probably still waiting for that task at that point, so I see no need for a lock around a single reference.

No public signature changes, so the startup code that calls OpenFiles and SaveFileAs needs no attention. Two comments do become wrong. The one above the LastFilename assignment speaks only of the open dialogs, and the summary of the names-only method says there is no starting folder. Both have to describe the shared behaviour.

A test should pin down the choice of folder, since the dialogs themselves are awkward to drive. GetLastFolder should prefer the picked name, use LastFilename when the field is null or its folder is gone, accept a folder whose file is missing, and return null when both candidates are empty or malformed. By hand I would check that saving a document with its own path still starts in that path, that a fresh one starts in the last folder, and that opening a file by name afterwards moves the starting folder again.

@@ -611,9 +611,11 @@
         {
           try
           {
-            // The name is stored before importing, even for a failed import, and the open dialogs
-            // later start in its folder.
+            // The name is stored before importing, even for a failed import, and the file dialogs
+            // later start in its folder. It is newer than any name picked in a dialog before, so
+            // that one is dropped.
             Global.Settings.General.LastFilename = filename;
+            lastPickedFilename = null;
 
             string extension = Path.GetExtension(filename);
             if (extension == null)
@@ -713,13 +715,7 @@
           allEndings = allEndings.Remove(allEndings.Length - 1, 1);
         dlg.Filter = allEndings + "|" + filter + "|All Files|*.*";
 
-        if (File.Exists(Global.Settings.General.LastFilename))
-        {
-          FileInfo fiSettingsFile = new FileInfo(Global.Settings.General.LastFilename);
-          dlg.InitialDirectory = fiSettingsFile.DirectoryName;
-        }
-
-        if (dlg.ShowDialog() == true)
+        if (ShowFileDialog(dlg))
         {
           // Without adding, the file is imported even if it is already open.
           if (!addToOpenDocuments)
@@ -788,13 +784,7 @@
 
         dlg.Multiselect = true;
 
-        if (File.Exists(Global.Settings.General.LastFilename))
-        {
-          FileInfo fiSettingsFile = new FileInfo(Global.Settings.General.LastFilename);
-          dlg.InitialDirectory = fiSettingsFile.DirectoryName;
-        }
-
-        if (dlg.ShowDialog() == true)
+        if (ShowFileDialog(dlg))
         {
           if (dlg.FileNames.Length > 1)
             PeldaRa.Library.Global.application.IsBusy = true;
@@ -832,8 +822,8 @@
     }
 
     /// <summary>
-    /// Same filter as the open dialogs, but no starting folder; the names are returned without
-    /// opening anything, and null means cancel or no import plug-in.
+    /// Same filter and starting folder as the open dialogs; the names are returned without opening
+    /// anything, and null means cancel or no import plug-in.
     /// </summary>
     public string[] OpenFilesFilenamesOnly()
     {
@@ -862,7 +852,7 @@
 
         dlg.Multiselect = true;
 
-        if (dlg.ShowDialog() == true)
+        if (ShowFileDialog(dlg))
           return dlg.FileNames;
         return null;
       }
@@ -948,7 +938,7 @@
         dlg.AddExtension = true;
         dlg.ValidateNames = true;
 
-        if (dlg.ShowDialog() == true)
+        if (ShowFileDialog(dlg))
         {
           docFile.SaveAsNew = false;
           RegisteredPlugIn_FileExport plugin = GetPlugInExportFromFilename(dlg.FileName);
@@ -994,6 +984,56 @@
       return SaveFileAs(tempDocFile, addToOpenDocuments);
     }
 
+    // The name last confirmed in a file dialog, or null when a file was opened after that. It is
+    // kept while the program runs and is not stored in the settings.
+    private string lastPickedFilename = null;
+
+    /// <summary>
+    /// Shows an open or save dialog that starts in the folder used last, and returns whether it was
+    /// confirmed. A suggested name with its own folder keeps that folder. Example: "Scan1.tvb"
+    /// starts in the last folder, "D:\\Scans\\a.tvb" does not.
+    /// </summary>
+    private bool ShowFileDialog(Microsoft.Win32.FileDialog dlg)
+    {
+      bool hasFolder = !String.IsNullOrEmpty(dlg.FileName) && !String.IsNullOrEmpty(Path.GetDirectoryName(dlg.FileName));
+      if (!hasFolder)
+      {
+        string folder = GetLastFolder();
+        if (folder != null)
+          dlg.InitialDirectory = folder;
+      }
+
+      if (dlg.ShowDialog() != true)
+        return false;
+
+      lastPickedFilename = dlg.FileName;
+      return true;
+    }
+
+    /// <summary>
+    /// The folder of the name picked last, or else of the file opened last. Only the folder has to
+    /// exist, not the file; null means that neither name leads to an existing folder.
+    /// </summary>
+    private string GetLastFolder()
+    {
+      foreach (string filename in new string[] { lastPickedFilename, Global.Settings.General.LastFilename })
+      {
+        if (String.IsNullOrEmpty(filename))
+          continue;
+        try
+        {
+          string folder = new FileInfo(filename).DirectoryName;
+          if (Directory.Exists(folder))
+            return folder;
+        }
+        catch
+        {
+          // A malformed name must not keep the dialog from opening; the next one is tried.
+        }
+      }
+      return null;
+    }
+
     private bool ExportFileAs(DocumentFile docFile)
     {
       Windows.WindowExportFile wnd = new Windows.WindowExportFile();
